During a peak arena match, other code can ask whether the match is finished and whether it is won, but not what the score is. A caller wanting to show "2 : 1" has to walk the raw results list and know that a round stored as a loss is the one that counts towards winning, which is easy to get backwards.

Let callers ask the arena state directly how many rounds have been won and how many lost so far, on the same side's terms as the existing win check. The finished and won answers must stay as they are and always agree with that score.

The arena state already tallies the score, but only in passing. IsFinishImpl loops over results and counts the LoseAndNextRound and WinAndNextRound entries, compares each tally with half the round count, and throws both away. IsWinImpl runs a second loop for the LoseAndNextRound entries alone and throws that away too. All that gets out is a bool from each, so anyone who wants the numbers has to repeat the loop.

Repeating it is riskier than it looks because of how the entries are named. IsWinImpl adds up LoseAndNextRound entries and returns true when there are enough of them, so a round stored as a loss is one that helps to win. The locals do not make this clearer: the LoseAndNextRound tally is called defResults and the other atkResults. Someone writing a score display from the enum names alone would very likely swap the two numbers.

So I want two public queries, GetWonRoundCount and GetLostRoundCount, phrased from the same side as IsWin. Won means the entries IsWin counts, lost means the opposing ones. I prefer that to names built on attacker and defender, because the existing locals already pull those words in a confusing direction, and a caller that asks IsWin wants its score in the same terms. The comment on each implementation states which enum value it maps to, so the inversion is written down in one spot.

An alternative is a single query that takes a RoundResult and returns its count. It would be shorter, but it would hand the inversion straight back to the caller, which is the very thing to take away. I do want that shape internally, as a private CountRounds, so that the loop exists once and the two queries differ only in the value they pass.

The public methods here all go through a wrapper field that the constructor binds to an Impl method, and the new queries should do the same. That means a Fix_Count alias for LuaFixDelegate<int> next to the bool one, two fields, two constructor bindings and two thin public methods. A missing binding would leave a null wrapper that fails on the first call, so the constructor part is as essential as the methods themselves. The bool alias already uses the one-argument generic form for a parameterless query, so an int version should fit, although I have to confirm that the wrapper type places no restriction on its result type.

IsFinishImpl and IsWinImpl should then read the new counts instead of keeping loops of their own. Otherwise there would be three places that decide what a won round is, and a later adjustment to one of them could show a score that contradicts the verdict. I have them call the public methods rather than the Impl ones, so that if the wrapper lets a script replace a count, which its name suggests, the verdict follows the replaced value as well. The cost is two short passes over a handful of entries, which does not matter.

Take five rounds holding LoseAndNextRound, WinAndNextRound, LoseAndNextRound, NotYet, NotYet. Today IsFinish compares 2 and 1 with 5 / 2, which is 2, and returns false; IsWin compares 2 with the rounded-up half, 3, and returns false. A caller learns nothing more. With the new queries it also gets 2 won and 1 lost, and both bools are unchanged. If the fourth round is then stored as LoseAndNextRound, the won count is 3, IsFinish turns true because 3 exceeds 2, and IsWin turns true because 3 reaches 3, exactly as the present loops give.

The even case deserves care because the two thresholds differ. With four rounds split two and two, IsFinish needs more than 2 and stays false, while IsWin needs at least 2 and is true. That may look odd beside a 2 : 2 score, but it is how a tie is settled now and the request is to leave the answers alone, so I keep both comparisons as they stand and touch only where the counts come from.

The two counts need not add up to the number of rounds. Entries still at NotYet belong to neither, and since results holds plain ints, any other value is ignored as well, just as the current loops ignore it. With an empty list both counts are 0, IsFinish is false and IsWin is true, the same as at present. The fight interface already calls IsFinish through Current, and that call keeps its signature and its result.

A test should pin the direction first: one LoseAndNextRound entry gives 1 won and 0 lost, and one WinAndNextRound entry gives the reverse. After that I would check the five-round example before and after the deciding round, the two-all split over four rounds with both bools asserted, and a list made only of NotYet entries, where both counts are 0. Together these cover the mapping, the thresholds and the undecided rounds.

@@ -27,6 +27,7 @@
     using Fix_DT        = LuaFixDelegate<Unique.FSM.FiniteStateMachine<Game>.State, float>;
     using Fix_SetResult = LuaFixDelegateVoid<int, int>;
     using Fix_IsC       = LuaFixDelegate<bool>;
+    using Fix_Count     = LuaFixDelegate<int>;
     using Fix_Input     = LuaFixDelegateVoid<PeakArenaFSMEvent>;
     using Fix_Exit      = LuaFixDelegateVoid<Unique.FSM.Event, Unique.FSM.FiniteStateMachine<Game>.State>;
 
@@ -103,6 +104,8 @@
             Fix_NextTurn   = new LuaFixDelegateVoid (this, NextTurnImpl);
             Fix_IsFinish   = new Fix_IsC  (this, IsFinishImpl);
             Fix_IsWin      = new Fix_IsC  (this, IsWinImpl);
+            Fix_WonRoundCount  = new Fix_Count(this, GetWonRoundCountImpl);
+            Fix_LostRoundCount = new Fix_Count(this, GetLostRoundCountImpl);
             Fix_Input      = new Fix_Input(this, InputImpl);
             Fix_IsPrepareState      = new Fix_IsC(this, IsPrepareStateImpl);
             Fix_IsCurrentTurnFinished = new Fix_IsC(this, IsCurrentTurnFinishedImpl);
@@ -132,6 +135,8 @@
         private LuaFixDelegateVoid Fix_NextTurn;
         private Fix_IsC Fix_IsFinish;
         private Fix_IsC Fix_IsWin;
+        private Fix_Count Fix_WonRoundCount;
+        private Fix_Count Fix_LostRoundCount;
         private Fix_Input Fix_Input;
         private Fix_IsC Fix_IsPrepareState;
         private Fix_IsC Fix_IsCurrentTurnFinished;
@@ -242,6 +247,18 @@
         public bool IsWin() {
             return Fix_IsWin.Call();
         }
+        /// <summary>
+        /// Rounds won so far, seen from the same side as IsWin.
+        /// </summary>
+        public int GetWonRoundCount() {
+            return Fix_WonRoundCount.Call();
+        }
+        /// <summary>
+        /// Rounds lost so far, seen from the same side as IsWin.
+        /// </summary>
+        public int GetLostRoundCount() {
+            return Fix_LostRoundCount.Call();
+        }
         public void Input(PeakArenaFSMEvent e) {
             Fix_Input.Call(e);
         }
@@ -306,17 +323,8 @@
         /// </summary>
         public bool IsFinishImpl()
         {
-            int defResults = 0;
-            int atkResults = 0;
-            for (int i = 0; i < results.Count; ++i)
-            {
-                if (results[i] == (int)RoundResult.LoseAndNextRound)
-                    ++defResults;
-                else if (results[i] == (int)RoundResult.WinAndNextRound)
-                    ++atkResults;
-            }
             int FailCount = results.Count / 2;
-            if (defResults > FailCount || atkResults > FailCount)
+            if (GetWonRoundCount() > FailCount || GetLostRoundCount() > FailCount)
             {
                 return true;
             }
@@ -329,14 +337,37 @@
         /// </summary>
         public bool IsWinImpl()
         {
-            int defResults = 0;
+            int FailCount = FFMathf.CeilToInt(results.Count / 2.0f);
+            return GetWonRoundCount() >= FailCount;
+        }
+        /// <summary>
+        /// Counts the LoseAndNextRound entries: the stored outcome is named from the opposing side,
+        /// so these are the rounds that count toward IsWin.
+        /// </summary>
+        public int GetWonRoundCountImpl()
+        {
+            return CountRounds(RoundResult.LoseAndNextRound);
+        }
+        /// <summary>
+        /// Counts the WinAndNextRound entries, the rounds that went to the opposing side. NotYet
+        /// entries are in neither count.
+        /// </summary>
+        public int GetLostRoundCountImpl()
+        {
+            return CountRounds(RoundResult.WinAndNextRound);
+        }
+        /// <summary>
+        /// Number of entries in results that hold exactly the given outcome.
+        /// </summary>
+        private int CountRounds(RoundResult outcome)
+        {
+            int count = 0;
             for (int i = 0; i < results.Count; ++i)
             {
-                if (results[i] == (int)RoundResult.LoseAndNextRound)
-                    ++defResults;
-            }
-            int FailCount = FFMathf.CeilToInt(results.Count / 2.0f);
-            return defResults >= FailCount;
+                if (results[i] == (int)outcome)
+                    ++count;
+            }
+            return count;
         }
         /// <summary>
         /// Forwards an arena event to the nested machine, using the enum value as the event ID.
